The aircraft carousel decides which scroll arrow to hide purely by drone type: a Predator is assumed to be the leftmost entry and an X47 the rightmost. If the aircraft are reordered, or another aircraft is added at either end, the arrows become wrong. An arrow can point past the end of the list, or disappear in the middle of it. We want an opt-in mode that hides each arrow only when the centered item really sits at that end of the visible row. The current behaviour stays the default so existing scenes are unaffected.

Today, whenever centering settles, `UpdateButtons` reads the centered item's `AircraftListItem`. It hides the left arrow exactly when `item.droneType` is `DroneType.Predator` and the right arrow exactly when it is `DroneType.X47`. The comment above those two lines says it plainly: Predator is treated as the first entry and X47 as the last. Nothing checks where the item actually sits. The arrows are therefore only correct while the carousel's order happens to match that assumption.

That assumption is fragile. The list is built in code and filled with items that are probably laid out by a grid, so their order is a matter of scene setup, not of drone type. Take three items at local x positions 0, 300 and 600, with an X47 in the middle. When the X47 is centered, the current code hides the right arrow even though an item lies to the right. If the item at 0 is anything other than a Predator, the left arrow stays visible at the far left, where scrolling leads nowhere.

The natural source of truth is the layout itself. UICenterOnChild centers on children of its own transform, so the centered object is one of `transform`'s children. The other active children show what lies on either side. I add a small helper that takes the centered transform and a direction of -1 or 1 and returns whether any other active child lies further along x in that direction. The left arrow is shown only if something is to the left, and the right arrow only if something is to the right.

I compare `localPosition.x` rather than sibling index. NGUI grids can sort their children for display, so the order under the transform is not guaranteed to match what the player sees. The x coordinate is what the arrows really refer to. To keep float noise from making a column count as "beyond", an offset must exceed a small `POSITION_EPSILON` of 0.5. Items in the same column, or the centered item itself, never count. The centered item is also skipped outright. Inactive children are skipped through `activeSelf`, so hidden aircraft do not keep an arrow alive.

A purely configurable pair of first and last drone types would also have been possible, and the existing comparison almost invites it. It would still break the moment someone reorders or inserts an item without updating two inspector fields. The position check needs no upkeep. I keep it opt-in through a public `arrowsFromPosition` flag that defaults to false. With the flag off, `UpdateButtons` takes the old branch with the same two `SetActive` calls, so the existing scene setup, which only assigns the arrows and the play button, behaves exactly as before.

Worked through with the example row, centered on x = 0 and the flag on: in the left direction the offsets are (300 − 0) × −1 = −300 and (600 − 0) × −1 = −600. Neither exceeds 0.5, so the left arrow hides. In the right direction 300 exceeds 0.5, so the right arrow shows. Centered on x = 300, both directions find an item, so both arrows show. That holds whatever drone type sits there, including the X47 that today would lose its right arrow.

Adding or removing items changes where the ends are, but nothing currently refreshes the arrows until the player drags and centering finishes again. Unity sends `OnTransformChildrenChanged` when the children of a transform change. When the flag is on I call `UpdateButtons` from there. I guard on `_center` being set, because `_center` is only assigned in `Start`, and a child change before that would otherwise dereference null. `UpdateButtons` already returns early while nothing is centered, and Unity's null comparison also covers a centered object that was destroyed. One caveat remains. A grid usually repositions its children a little later, so positions read at that moment may still be the old ones. The next `OnCenterFinished` corrects the arrows in any case.

That refresh also runs the unlock part of `UpdateButtons`. It re-selects the centered aircraft in the mission manager if it is unlocked and restyles the play button without a forced unlock. For an item that is already centered, this repeats what the last centering did, so I accept it rather than split the method. The lock handling, the purchase handler and the forced-unlock override stay untouched. `Start` still begins with the left arrow hidden and the right one shown, since the early return in `UpdateButtons` leaves those until centering settles.

The header comment says the arrows follow the item's drone type. That stops being the whole truth, so I extend it to mention the position mode. The comment above the drone-type comparison still describes that branch correctly and moves inside it. The new branch gets its own short comment.

A test should pin down four cases. First, with the flag on and three active items at distinct x, the leftmost item hides only the left arrow, the rightmost hides only the right, and the middle shows both. Second, an inactive child at the far right does not keep the right arrow visible. Third, with the flag off, a Predator placed in the middle still hides the left arrow, as before. Fourth, adding a child to the right of the centered last item after `Start` shows the right arrow once the children-changed message has been handled.

@@ -1,6 +1,7 @@
 /*
  * Drives the aircraft carousel. Each time the centering component settles on a child, it shows or
- * hides the scroll arrows based on that item's drone type. It enables the play button and selects
+ * hides the scroll arrows based on that item's drone type, or on its horizontal position among the
+ * active items when arrowsFromPosition is set. It enables the play button and selects
  * the aircraft in the mission manager only when the item is unlocked. A successful purchase of the
  * unlock-all store item refreshes the buttons with a forced unlock. That handler is subscribed in
  * OnEnable and removed in OnDisable.
@@ -15,6 +16,13 @@
 	// arrows
 	public UIImageButton scrollLeft;
 	public UIImageButton scrollRight;
+	
+	// When true, each arrow is shown only if an active item lies further in its direction than the
+	// centered item, instead of deciding the ends by drone type.
+	public bool arrowsFromPosition = false;
+	
+	// Items closer than this on the x axis count as the same column.
+	private const float POSITION_EPSILON = 0.5f;
 	
 	private UICenterOnChild _center;
 	
@@ -52,6 +60,13 @@
 		UpdateButtons();
 	}
 	
+	// Adding or removing items can move the ends of the carousel, so refresh the arrows.
+	private void OnTransformChildrenChanged() {
+		if (arrowsFromPosition && _center != null) {
+			UpdateButtons();
+		}
+	}
+	
 	public void UpdateButtons(bool forceUnlock = false) {
 		// Before centering has settled there is no item to read, so nothing changes.
 		if (_center.centeredObject == null) {
@@ -66,10 +81,17 @@
 			isUnlocked = !locked.isLocked;
 		}
 		
-		// Predator is treated as the first entry and X47 as the last, so the arrow pointing past
-		// either end is hidden.
-		scrollLeft.gameObject.SetActive(item.droneType != DroneType.Predator);
-		scrollRight.gameObject.SetActive(item.droneType != DroneType.X47);
+		if (arrowsFromPosition) {
+			// The leftmost active item hides the left arrow and the rightmost hides the right arrow.
+			Transform centered = _center.centeredObject.transform;
+			scrollLeft.gameObject.SetActive(HasActiveChildBeyond(centered, -1.0f));
+			scrollRight.gameObject.SetActive(HasActiveChildBeyond(centered, 1.0f));
+		} else {
+			// Predator is treated as the first entry and X47 as the last, so the arrow pointing past
+			// either end is hidden.
+			scrollLeft.gameObject.SetActive(item.droneType != DroneType.Predator);
+			scrollRight.gameObject.SetActive(item.droneType != DroneType.X47);
+		}
 		
 		// The forced unlock overrides the lock check that ran above.
 		if (forceUnlock) {
@@ -89,6 +111,22 @@
 		
 	}
 	
+	// Returns true if any other active child lies further along x than the centered item in the
+	// given direction (-1 for left, 1 for right).
+	private bool HasActiveChildBeyond(Transform centered, float direction) {
+		float centeredX = centered.localPosition.x;
+		foreach (Transform child in transform) {
+			if (child == centered || !child.gameObject.activeSelf) {
+				continue;
+			}
+			float offset = (child.localPosition.x - centeredX) * direction;
+			if (offset > POSITION_EPSILON) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void OnDisable() {
 		GameRoot.Store.onPurchaseSuccessful -= HandleonPurchaseSuccessful;
 	}
